AnimationController is harder to read than its job warrants. Nearly every member reaches the active clip by spelling out the same array lookup again, sometimes twice on one line, and the rule that turns a speed into a play direction is written out twice as nested conditionals cast from bare integers. A slip in any one copy would be easy to miss. Please make the active state and the speed-to-direction rule each have a single, named meaning that the class uses throughout. Playback, pausing, clip stepping, disabling and the public members must behave exactly as they do today.

The class is about one thing, the animation state that is active right now, yet it has no name for it. Pausing, re-enabling, sampling and stepping all write states[index] and then a member, and the index setter writes states[_index] for the same object. In the clamping part of ProcessAnimationState, a line such as the one that sets time to length contains the lookup twice. The reader has to keep confirming that each subscript is the same one before getting to what the line does.

The second repetition is the direction rule. Both playDirection and ProcessAnimationState contain a nested conditional that yields 0, 1 or 2 and casts the result to PlayDirection. One copy has a comment explaining the numbers, the other has none. If somebody adjusts one of them, say to treat a tiny speed as zero, the reported direction and the direction used for stepping drift apart without any compile error.

I want a private current property that returns states[index], and a private static GetDirection that takes a speed. The property follows the lower-case naming of index and pause, and the explanation of the three numbers moves to the helper, where it covers both uses. Neither member is public, so nothing outside the class has to change.

The obvious alternative for the lookup is a local variable at the top of each method. That is risky here because the index moves in the middle of the work. In the stepping branches, index is assigned first and normalizedTime and normalizedSpeed are then written to the state it now points at. A local captured at the start of ProcessAnimationState would rewind and start the old state instead. A property is evaluated on each use, just as the subscript is, so it follows the index.

The same concern applies when the controller is disabled. The comment there says that with redirect on, at the last of three states, the saved time belongs to state 1, because index-- has just run. Reading current.normalizedTime at that point still gives state 1. A value taken before the redirect would save the time of state 2, and re-enabling would then restore the wrong pose.

The index setter works for the same reason. _index is set to the new value directly before animation.clip is assigned, so current already means the incoming state there. Higher up, where the old state is switched off, _index has not moved yet and current still means the outgoing one. The bounds check in front of that line stays, since the property deliberately does no checking. An index outside the array fails with the same exception as the bare subscript, and a null slot fails on the member access as before.

For the direction I considered returning named enum members from the helper. The only member these lines name is Reverse, and its value is probably 1, but nothing in this code proves it. Keeping the integer cast inside the one helper avoids resting on that guess. The magic numbers do not vanish, but they sit in one documented place instead of two.

ProcessAnimationState only ever asks whether the direction is Reverse or not, so a single boolean named reverse, computed from GetDirection, says what is needed. The opening test then becomes a choice between two questions: going in reverse, is the time above 0; otherwise, is the time below the length. The old pair of conditions joined by an or has exactly one half that can be true for a given direction, so the choice gives the same answer in every case, including the strict comparisons at both ends.

Take Play, which passes a speed of 1, on a state with time 0.5 and length 2. Today the cast gives value 0, which is not Reverse, and 0.5 is below 2, so the state is kept, enabled and given speed 1, and velocity becomes 1. With the new form reverse is false, the second question is asked, and the same state gets the same speed. If the time is 2 instead, 2 is not below 2 in either form and the code goes on to the forward step.

Now take a speed of -4 with index 2 of three states and a time of 0. The cast gives value 1, 0 is not above 0, and the reverse branch moves to index 1, where normalizedTime becomes 1 and normalizedSpeed -4. Afterwards current refers to state 1, so both writes land where they do today. A speed of 0 maps to value 2, which is not Reverse, so it takes the forward questions and leaves the chosen state at zero speed, again unchanged.

One language detail is worth checking. Assigning to a member through a property only compiles when the returned type is a class; AnimationState is a reference type in Unity, so current.time = 0 changes the real state and not a copy. The chained assignment to velocity and normalizedSpeed keeps its shape, so velocity still receives newVelocity itself and not a value read back from the state. The extra property call costs next to nothing beside the engine calls around it.

Because the aim is identical behaviour, tests should pin down the places where the active state changes partway through. I would cover a forward step, a reverse step that starts at normalized time 1, a wrap with loop set, and a disable and re-enable at the last state with redirect on. I would also check that playDirection agrees with the sign of the last speed applied, and that unpausing after a reverse QuickPlay brings back -4.

@@ -65,7 +65,7 @@
                 // Ensures that the first frame is always the first frame.
                 index = 0;
                 // Samples clip 0 at time zero so the object shows that pose before anything plays.
-                gameObject.SampleAnimation(states[index].clip, 0);
+                gameObject.SampleAnimation(current.clip, 0);
             }
             else
                 Utilities.Log.Warning(String.Format("{0}: ctor: No animation states where generated.", this));
@@ -83,7 +83,7 @@
                 {
                     // Turns off the old state first, so only one state stays enabled.
                     if ((_index > -1) && (_index < states.Length))
-                        states[_index].enabled = false;
+                        current.enabled = false;
 
                     if ((value > -1) && (value < states.Length))
                     {
@@ -91,14 +91,14 @@
                         //       to another underlying clip will cause a discontinuity in the object transform.
                         //       Always use the same clip in animation objects to avoid this.
                         _index = value;
-                        animation.clip = states[_index].clip;
-
-                        states[_index].enabled = true;
-                        states[_index].layer = 1;
-                        states[_index].weight = 1;
+                        animation.clip = current.clip;
+
+                        current.enabled = true;
+                        current.layer = 1;
+                        current.weight = 1;
                         // A new state starts with zero speed, so the caller must set
                         // normalizedSpeed for it to play.
-                        states[_index].normalizedSpeed = 0;
+                        current.normalizedSpeed = 0;
                     }
                     else
                         Utilities.Log.Warning(String.Format("{0}: set_index: Invalid index was attempted to be set of {1} out of {2} number of states.", this, value, states.Length));
@@ -106,23 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// The state at the current index. It is looked up on every use, so it follows the index
+        /// when that changes partway through a method.
+        /// </summary>
+        AnimationState current
+        {
+            get { return states[index]; }
+        }
+
         public bool pause
         {
-            get { return states[index].normalizedSpeed == 0; }
+            get { return current.normalizedSpeed == 0; }
             set
             {
-                if (!states[index].enabled)
-                    states[index].enabled = true;
+                if (!current.enabled)
+                    current.enabled = true;
 
                 // Unpausing restores the last velocity, such as -4 after a reverse QuickPlay.
-                states[index].normalizedSpeed = value ? 0 : velocity;
+                current.normalizedSpeed = value ? 0 : velocity;
             }
         }
 
         public PlayDirection playDirection
         {
-            // A positive velocity maps to value 0, a negative one to 1, and zero to 2.
-            get { return (PlayDirection)((velocity > 0) ? 0 : ((velocity < 0) ? 1 : 2)); }
+            get { return GetDirection(velocity); }
         }
 
         public bool enabled
@@ -137,12 +145,12 @@
                     {
                         if (_lastIndexTime.HasValue)
                         {
-                            states[index].enabled = true;
-                            states[index].normalizedTime = _lastIndexTime.Value;
+                            current.enabled = true;
+                            current.normalizedTime = _lastIndexTime.Value;
                             _lastIndexTime = null;
 
                             // Sample the animation when re-enabling the controller so the position is the same as before.
-                            gameObject.SampleAnimation(states[index].clip, states[index].time);
+                            gameObject.SampleAnimation(current.clip, current.time);
                         }
                     }
                     else
@@ -153,7 +161,7 @@
 
                         // With redirect on, at the last of three states this saves the time of
                         // state 1, which index-- has just activated paused.
-                        _lastIndexTime = states[index].normalizedTime;
+                        _lastIndexTime = current.normalizedTime;
                     }
 
                 }
@@ -179,28 +187,35 @@
             ProcessAnimationState(QUICK_PLAY_SPEED * (forward ? 1 : -1));
         }
 
+        /// <summary>
+        /// A positive speed maps to value 0, a negative one to 1, and zero to 2.
+        /// </summary>
+        private static PlayDirection GetDirection(float speed)
+        {
+            return (PlayDirection)((speed > 0) ? 0 : ((speed < 0) ? 1 : 2));
+        }
+
         private void ProcessAnimationState(float newVelocity)
         {
-            PlayDirection newDirection = (PlayDirection)((newVelocity > 0) ? 0 : ((newVelocity < 0) ? 1 : 2));
+            bool reverse = GetDirection(newVelocity) == PlayDirection.Reverse;
 
             // Keeps the current state when it still has time left in the new direction; otherwise
             // it steps to a neighbour.
-            if (((newDirection != PlayDirection.Reverse) && (states[index].time < states[index].length)) ||
-                ((newDirection == PlayDirection.Reverse) && (states[index].time > 0)))
-            {
-                states[index].enabled = true;
-                velocity = states[index].normalizedSpeed = newVelocity;
+            if (reverse ? (current.time > 0) : (current.time < current.length))
+            {
+                current.enabled = true;
+                velocity = current.normalizedSpeed = newVelocity;
 
                 // Clamps time to [0, length] for the chosen direction, so play starts from the
                 // nearer valid end.
-                if ((newDirection != PlayDirection.Reverse) && (states[index].time < 0))
-                    states[index].time = 0;
-
-                else if ((newDirection == PlayDirection.Reverse) && (states[index].time > states[index].length))
-                    states[index].time = states[index].length;
+                if (!reverse && (current.time < 0))
+                    current.time = 0;
+
+                else if (reverse && (current.time > current.length))
+                    current.time = current.length;
             }
             else
-                if (newDirection != PlayDirection.Reverse)
+                if (!reverse)
                 {
                     // For example, with three states at index 2, ready is false and nothing
                     // changes unless loop is set, which wraps to 0.
@@ -211,8 +226,8 @@
                         index = ready ? index + 1 : 0;
                         velocity = newVelocity;
                         // Moving forward starts the new state at its beginning.
-                        states[index].normalizedTime = 0;
-                        states[index].normalizedSpeed = velocity;
+                        current.normalizedTime = 0;
+                        current.normalizedSpeed = velocity;
                     }
                 }
                 else
@@ -226,8 +241,8 @@
                         index = ready ? index - 1 : states.Length - 1;
                         velocity = newVelocity;
                         // Moving in reverse starts the new state at its end.
-                        states[index].normalizedTime = 1;
-                        states[index].normalizedSpeed = velocity;
+                        current.normalizedTime = 1;
+                        current.normalizedSpeed = velocity;
                     }
                 }
         }
